A rule that sets waterfallType to "total" or "TOTAL" leaves the point holding that spelling, not the "Total" type the chart uses. Rule values for "Normal" and "Total" should be accepted in any letter case. Other texts, and direct assignments to the property, should behave as today.

The rule action "waterfallType" converts whatever value the rule supplies to a string and hands that string directly to the waterfallType property. Nothing on that path looks at the spelling, so a rule value of "total" is passed on as "total". Code that decides whether a bar is a total probably compares against the exact text "Total", so a rule with the wrong capital would seem to run and yet the bar would not be treated as a total. Rule values are probably typed by report authors, so small differences in case are easy to make and hard to spot.

I settle the spelling in the rule action, between the string conversion and the property assignment. Doing it in the property or in _setWaterfallPointType would also alter what direct callers read back after assigning a value, and those callers can be expected to pass the exact names already. Loosening each comparison elsewhere would spread the same tolerance over several places. The assignment still goes through the property, so the dirty flag keeps following a rule change as the comment on the method describes.

With the present lines a rule value of "TOTAL" assigns "TOTAL"; with the new ones it assigns "Total". Likewise "normal" becomes "Normal", which probably also spares a needless dirty flag when the point is already of that type. A text such as "Other" matches neither name and is assigned as it is, and so is " total" with a leading space, because I only relax letter case. A null string from the conversion matches neither name and passes through too, since the static string.Equals accepts null. The comparison is ordinal, so the result does not depend on the culture of the machine that renders the report.

A test should pin down that the rule action with "total", "TOTAL" and "Total" always reads back as "Total", that "normal" reads back as "Normal", and that an unknown text comes back unchanged. It should also check that assigning "total" directly to waterfallType still reads back as "total", and that other action names still reach the base.

@@ -4,6 +4,7 @@
  * sets the plot area's data dirty flag. It answers "IDVWaterfallLineBar" with itself and leaves
  * other interface names to its base.
  */
+using System;
 using GrapeCity.DataVisualization.Core.Font;
 using GrapeCity.DataVisualization.Core.Shape;
 using GrapeCity.DataVisualization.Core.Shape.TextVisual.Definition;
@@ -32,14 +33,15 @@
 		}
 
 		/// <summary>
-		/// Converts the value to a string and goes through the waterfallType setter so the dirty
-		/// flag follows; other action names go to the base.
+		/// Converts the value to a string, settles the letter case of the known types and goes
+		/// through the waterfallType setter so the dirty flag follows; other action names go to
+		/// the base.
 		/// </summary>
 		protected override void SetRuleActionValue(string name, object value)
 		{
 			if (name == "waterfallType")
 			{
-				waterfallType = HashHelper._anyObjectToString(value);
+				waterfallType = _resolveRulePointType(HashHelper._anyObjectToString(value));
 				return;
 			}
 			base.SetRuleActionValue(name, value);
@@ -57,6 +59,23 @@
 		public string _getWaterfallPointType()
 		{
 			return _waterfallPointType;
+		}
+
+		/// <summary>
+		/// Gives "Normal" or "Total" for a rule value that spells it in any letter case; any other
+		/// text is returned unchanged.
+		/// </summary>
+		private static string _resolveRulePointType(string pointType)
+		{
+			if (string.Equals(pointType, "Normal", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Normal";
+			}
+			if (string.Equals(pointType, "Total", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Total";
+			}
+			return pointType;
 		}
 
 		public string waterfallType
